The background data thread finds new messages by looking at its queue every 50 ms. A message sent while it is idle can wait most of that time, and an idle program keeps waking for nothing. Stopping is worse: if a message is accepted during the pause and finishing is requested before the pause ends, that message is discarded without running. We want an idle worker to start a message as soon as it arrives, even if later ones have not yet joined it, and to run everything accepted before finishing. Order, one-at-a-time running and dropping messages sent after finishing must stay.

The worker in DoWork has two nested loops. The inner one empties the queue while Queue.Count is above zero, then the outer one calls Thread.Sleep(interval), with interval fixed at 50, and tests IsFinishing before going round again. Nothing connects a sender to the sleeping thread: SendMessage enqueues under locker and returns, and the worker only learns of it when the sleep runs out.

The first cost is latency and pointless wake-ups. Say the queue is empty and the worker has been asleep for 10 ms when a message arrives. Today that message sits for about 40 ms more before it is dequeued, and with no traffic at all the thread still wakes about twenty times a second to read a count of zero. What I want is for the enqueue itself to wake the thread, so that the same message starts as soon as the scheduler lets the worker run, and an idle worker uses no processor time.

The second cost is a lost message, which matters more. Suppose the worker is asleep, a sender enqueues A, and some thread then sets IsFinishing to true before the 50 ms are over. When the sleep ends, the outer condition is already false, so the loop exits and control falls to Dispose, which clears the queue. A was accepted by SendMessage and never runs, with no exception to show for it. The comment on the inner loop promises that messages queued behind a FinalMessage still run, but that promise only holds while the inner loop is still turning.

There is a narrower form of the same loss. SendMessage tests IsFinishing before it takes locker, so a sender can see false, be held up, and enqueue after the worker has already emptied the queue and is on its way out. The flag and the queue together decide whether a message is accepted, yet they are not examined together. Any fix that only shortens the sleep leaves this open.

So I treat locker as the guard for both the queue and the finish flag, and use it as the thing the worker waits on. Monitor suits this because the lock is already there and System.Threading is already in use. An AutoResetEvent would also wake the thread, but it would be a second object whose state has to agree with the queue, and it would need closing. BlockingCollection looks attractive until Adjust comes in: Adjust receives the whole remaining queue and may hand back a different one, which a plain Queue under a lock supports and a blocking collection does not.

The waiting goes into a small method, WaitForMessage. Under locker it loops while the count is zero; if finish is set it returns false, otherwise it calls Monitor.Wait, which gives up the lock until somebody pulses. When the count is above zero it returns true. The order of those tests is what gives the shutdown guarantee: finish is only consulted once the queue is empty, so the worker can never stop with an accepted message still waiting. Because the Queue field is read afresh on every turn, a replacement object returned by Adjust is picked up naturally.

DoWork then becomes a single loop on WaitForMessage, with the existing try block as its body. I keep the take and the Adjust call under the lock and message.Run outside it, for the reasons the comments already give. I also keep WaitForMessage outside the try. It is not part of handling one message, and if the wait itself ever failed, catching that and looping would spin, reporting the same failure again and again. An exception from Adjust or Run still goes to SHPenException.Get and the loop moves on to the next message.

On the sending side, SendMessage takes locker first, tests finish inside it, and pulses after enqueuing. Replaying the shutdown example, A is enqueued and the pulse releases the worker; even if the flag is set before the worker regains the lock, it finds a count of one, returns true and runs A. Only then does it see an empty queue with finish set, and leave. A message sent after the flag is set fails the test under the lock and is dropped, as now.

The setter for IsFinishing needs a pulse too. FinalMessage sets the flag through GetInstance, probably from its own Run and therefore on the worker thread, in which case nobody is waiting and the pulse does nothing. But the property is public, and if another thread sets it while the worker is idle there would be no timeout left to notice it, so without that pulse the thread would wait for ever. One waiter exists per instance, so Pulse is enough and PulseAll is unnecessary. If Adjust were to set the flag while the worker holds locker, the lock is re-entrant and nothing blocks.

One side effect deserves care. The sleep also acted as an accidental gathering period: several messages sent quickly to an idle worker could all be queued before the first was taken, so its Adjust saw them all. Now the first of a burst may start alone, and later messages gather only while it runs. That was always a matter of timing, since a busy worker never paused between messages, so no implementation can safely depend on it. Still, it has to be checked that the existing Adjust methods use the rest of the queue only to save work. I would not put a delay back to preserve it.

Dispose clears the queue without the lock today. By the time the worker calls it the queue is empty and finish is set, so it has nothing left to throw away, but it is public and could be called from elsewhere while senders are active. Since Queue is not safe for concurrent use, the clear belongs under locker like every other change to it. The header comment also has to stop describing a check every 50 ms.

Tests should use small IDataMessage fakes whose Adjust returns the queue it is given and whose Run records a name and signals. They should pin that messages run in the order sent, that one which throws does not stop the next, that a message accepted immediately before finishing on an idle worker does run, that one sent afterwards does not, and that the thread ends when the flag is set from outside with nothing queued. Waiting on the signal with a generous limit is better than asserting a tight time. As the flag cannot be set back, the finishing cases each need a fresh instance, probably through reflection or a separate process.

@@ -1,9 +1,9 @@
 /*
  * Runs queued IDataMessage objects one at a time on a single background thread of below-normal
  * priority, which the first GetInstance call creates. SendMessage adds to the queue under a lock.
- * The worker checks every 50 ms, takes one message and lets its Adjust replace the rest of the
+ * The worker waits until a message arrives, takes it and lets its Adjust replace the rest of the
  * queue, then runs it. An exception from one message goes to SHPenException.Get and the loop
- * carries on.
+ * carries on. Once IsFinishing is set, the worker empties the queue and stops.
  */
 namespace Sharp.RenbeTix.SHPenDataAccess
 {
@@ -16,7 +16,6 @@
     {
         private static DataAccessThread singleton;
         private Thread workerThread;
-        private const int interval = 50;
 
         bool finish = false;
         /// <summary>
@@ -31,14 +30,20 @@
             }
             set
             {
-                if (!finish)
+                lock (locker)
                 {
-                    finish = value;
+                    if (!finish)
+                    {
+                        finish = value;
+                        // An idle worker has no timeout, so it must be told to look at the flag.
+                        Monitor.Pulse(locker);
+                    }
                 }
             }
         }
 
         Queue<IDataMessage> Queue = new Queue<IDataMessage>();
+        // Guards Queue and finish together; the idle worker waits on it.
         Object locker = new Object();
 
         private DataAccessThread() { }
@@ -63,51 +68,70 @@
 
         public void SendMessage(IDataMessage message)
         {
-            if (!IsFinishing)
+            lock (locker)
             {
-                lock (locker)
+                // Tested under the lock, so that a message is either dropped here or sure to be
+                // seen by the worker before it stops.
+                if (!finish)
                 {
                     Queue.Enqueue(message);
+                    Monitor.Pulse(locker);
                 }
             }
         }
         private void DoWork()
         {
-            while (!IsFinishing)
+            while (WaitForMessage())
             {
-                // This inner loop does not check IsFinishing, so messages already queued behind a
-                // FinalMessage still run before the thread stops.
-                while (Queue.Count > 0)
+                try
                 {
-                    try
+                    IDataMessage message;
+                    lock (locker)
                     {
-                        IDataMessage message;
-                        lock (locker)
-                        {
-                            message = Queue.Dequeue();
-                            // This runs under the lock because Adjust may return a new queue
-                            // object, and SendMessage must add to that object.
-                            Queue = message.Adjust(Queue);
-                        }
-                        // Run happens outside the lock, so senders are not held up while a message
-                        // does database work.
-                        message.Run();
+                        message = Queue.Dequeue();
+                        // This runs under the lock because Adjust may return a new queue
+                        // object, and SendMessage must add to that object.
+                        Queue = message.Adjust(Queue);
                     }
-                    catch (Exception e)
-                    {
-                        SHPenException.Get(e);
-                    }
+                    // Run happens outside the lock, so senders are not held up while a message
+                    // does database work.
+                    message.Run();
                 }
-
-                Thread.Sleep(interval);
+                catch (Exception e)
+                {
+                    SHPenException.Get(e);
+                }
             }
 
             Dispose();
         }
 
+        /// <summary>
+        /// Blocks until a message is queued. Returns false only when the queue is empty and
+        /// finishing was requested, so messages queued behind a FinalMessage still run.
+        /// </summary>
+        private bool WaitForMessage()
+        {
+            lock (locker)
+            {
+                while (Queue.Count == 0)
+                {
+                    if (finish)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(locker);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
-            Queue.Clear();
+            lock (locker)
+            {
+                Queue.Clear();
+            }
         }
     }
 }
